Every intercepted call builds a DataFlowContext and hands it by ref through conditions and actions, so its accessors run on the hottest path in the sensor. The stack trace is meant to be captured at most once per context. However, the cache treats null as "not yet captured", so if the capture yields null, every later read walks the stack again. Resolving a data pointer also does more work than it needs to. Both should cost as little as possible per call, while every caller keeps getting exactly the values it gets today.

The struct is created once per intercepted call and passed by ref so that its lazily computed values survive from one action to the next. Two of its members run repeatedly for the same call. The StackTrace getter is read by trace creators whenever propagator stack traces are enabled, and GetSpecifiedObject is called once or more per rule to resolve a target or a source-name pointer. Anything wasted in either one is paid on every hooked method call.

The StackTrace getter uses _stackTrace == null as its "not yet captured" marker. That works while StackTraceCache.GetStackTrace returns a real array. A null result, though, cannot be told apart from "never asked". In that case the next read on the same instance calls GetStackTrace again, and so does the one after it. Walking the stack is the most expensive thing this struct can trigger, and the lines give no guarantee that it never returns null. So the promise of one capture per context only holds when capture succeeds, which is backwards: the failing case is the one that repeats.

The fix is a separate bool, _stackTraceCaptured, that records whether a capture was attempted, so the value and the marker stop sharing one field. The getter checks the flag, captures once, sets the flag and returns whatever it got, null included. I considered storing an empty array as a stand-in for null. That would change what callers receive: a trace creator that passes context.StackTrace into an event would get an empty array where it gets null today. That is a visible difference, and a flag avoids it.

The setter has to keep its documented meaning. Presetting a value must stop any later capture, and clearing it back to null must let the next read capture again. Setting the flag to value != null gives exactly that. A non-null preset is final. A null assignment resets both fields, so the next read behaves like a first read, as it does now. The doc comment on the property gets a short addition to say that a null capture is cached too, and that clearing causes a fresh capture.

The new field means each constructor has to assign it, because struct constructors must assign every field. There are three assignment sites: the valid-state path, the invalid-state fallback and the test constructor. Each sets it to false beside the existing _stackTrace = null. A default(DataFlowContext) also starts with the flag false, so its first read still captures, as today. TimeUtcTicks uses 0 as its marker, but DateTime.UtcNow.Ticks is never 0, so that cache is already sound and stays as it is.

In GetSpecifiedObject, the RETURN and THIS branches first test the field for null and then return null, or else return the field. That is one extra load and branch to produce the same value, so they become a plain return of the field. The PARAMETER branch reads this.ParamArray three times and pointer.ParameterIndex twice. I copy both into locals once and fold the two early exits into one condition. Nothing else changes. The comparison stays a signed index >= Length, so a negative index still reaches the array access and throws, exactly as it does today. I deliberately do not switch to an unsigned compare, because that would quietly turn the exception into null.

A concrete case: a context whose ParamArray is ["a", "b"], resolved with a PARAMETER pointer at index 0, gives "a" before and after. At index 2 it gives null before and after. With ParamArray null it gives null in both versions. A RETURN pointer on a context whose ReturnObject is null gives null either way. The comment above the switch still describes these results correctly, because null pointer, null slot and unknown type all still give null.

For the stack trace, take a context where GetStackTrace returns null and a trace creator reads context.StackTrace twice. Today that costs two capture attempts, and both reads give null. With the flag it costs one, and both reads still give null. Where capture returns an array, the old and new code behave the same: one call, and the same array on every read. A preset of a non-null array followed by a read never calls GetStackTrace in either version.

None of this changes the struct's public shape. The public fields, both constructors, the property names and GetSpecifiedObject's signature stay as they are. Callers that read ParamArray, ThisObject, ReturnObject, TimeUtcTicks or StackTrace keep compiling and keep getting the same values. The only new member is private. The struct grows by one bool, but since it travels by ref nearly everywhere, that costs nothing that matters.

A test should pin down the cases where behaviour must not move. A null-returning capture should be attempted only once across repeated reads. A non-null preset should suppress capture. Assigning null after a read should lead to exactly one fresh capture on the next read. On the pointer side, the tests should cover PARAMETER at index 0 and at the array length, null ParamArray, RETURN and THIS with null fields, and a negative index that still throws. Together these show that the faster paths return exactly what the old ones did.

@@ -33,6 +33,11 @@
         /// </summary>
         private string[] _stackTrace; 
         /// <summary>
+        /// True once a capture was attempted or a non-null value was set, so a null capture is
+        /// cached too and the stack is walked at most once per instance.
+        /// </summary>
+        private bool _stackTraceCaptured;
+        /// <summary>
         /// 0 means not yet stamped. See TimeUtcTicks.
         /// </summary>
         private long _timeUtcTicks;
@@ -56,6 +61,7 @@
                         this.ParamArray = list[3] as object[]; // params args
                         this.ReturnObject = list[4];
                         this._stackTrace = null;
+                        this._stackTraceCaptured = false;
                         this._timeUtcTicks = 0;
                         return;
                     }
@@ -68,6 +74,7 @@
             this.ParamArray = null;
             this.ReturnObject = null;
             this._stackTrace = null;
+            this._stackTraceCaptured = false;
             this._timeUtcTicks = 0;
         }
 
@@ -86,20 +93,23 @@
             this.ThisObject = thisObject;
             this.Original = original;
             this._stackTrace = null;
+            this._stackTraceCaptured = false;
             this._timeUtcTicks = 0;
         }
 
         /// <summary>
         /// The first read fills the cache from StackTraceCache, and later reads on the same
-        /// instance return that array. The setter can preset the value or clear it back to null.
+        /// instance return that array, even when the capture gave null. The setter can preset the
+        /// value or clear it back to null, after which the next read captures again.
         /// </summary>
         public string[] StackTrace
         {
             get
             {
-                if (this._stackTrace == null)
+                if (!this._stackTraceCaptured)
                 {
                     this._stackTrace = StackTraceCache.GetStackTrace();
+                    this._stackTraceCaptured = true;
                 }
 
                 return this._stackTrace;
@@ -107,6 +117,7 @@
             set
             {
                 this._stackTrace = value;
+                this._stackTraceCaptured = value != null;
             }
         }
 
@@ -138,31 +149,18 @@
             switch (pointer.Type)
             {
                 case DataPointerType.RETURN:
-                    if (this.ReturnObject == null)
+                    return this.ReturnObject;
+                case DataPointerType.THIS:
+                    return this.ThisObject;
+                case DataPointerType.PARAMETER:
+                    var paramArray = this.ParamArray;
+                    var index = pointer.ParameterIndex;
+                    if (paramArray == null || index >= paramArray.Length)
                     {
                         return null;
                     }
 
-                    return this.ReturnObject;
-                case DataPointerType.THIS:
-                    if (this.ThisObject == null)
-                    {
-                        return null;
-                    }
-
-                    return this.ThisObject;
-                case DataPointerType.PARAMETER:
-                    if (this.ParamArray == null)
-                    {
-                        return null;
-                    }
-
-                    if (pointer.ParameterIndex >= this.ParamArray.Length)
-                    {
-                        return null;
-                    }
-
-                    return this.ParamArray[pointer.ParameterIndex];
+                    return paramArray[index];
                 default:
                     return null;
             }
